Asking for the lives of a selected character that has no life slots fails badly. If the selected character is outside the range the scene builds, the lives query dies with a bare index error that says nothing about the cause. It should instead fail with a message naming the selected character and the valid range, so a bad saved selection is obvious from the error itself.

The lives query takes `dataManager.GetSelectedCharacter()` and uses it straight away as an index into `life.lifeSlotsHolder`. It then reads the first child of every slot to see whether the full icon shows. The only thing keeping the index in range is a comment saying the selected character must be 0 to 2. The data manager's selection probably comes from saved player data, so nothing in this scene controls it. A value of 3, or a negative one, makes the array access throw `IndexOutOfRangeException`. That exception has no message about characters or life slots. The failure is real in the present lines, and the comment only states the assumption without enforcing it.

I want one explicit range check before the lookup. If the check fails, it throws an `InvalidOperationException` whose text names the selected character and the holders that exist. I base the bound on `life.lifeSlotsHolder.Length` and not on a repeated literal 3. That way the check follows whatever the constructor built, and there is no second copy of the character count to drift. I considered clamping the index into range, or returning an empty array. Both would hide a broken save behind a quietly wrong answer. Lives is what reports the slots, so a made-up row of slots would be worse than an error. `InvalidOperationException` fits because the problem is the state the data manager holds, not an argument to this method. I write it fully qualified, like `System.InvalidOperationException`. That avoids adding `using System;`, which sits uneasily next to `UnityEngine` in files that may later use `Object` or `Random`.

Here is an example with a selection of 1. Today the method returns the three flags of `LifeSlots1`. After the change the check passes and it returns the same three flags. With a selection of 3, today the array access throws `IndexOutOfRangeException`. After the change the method throws `InvalidOperationException` with the text "Selected character 3 has no life slots: the scene builds holders 0 to 2". A selection of -1 gets the same kind of message with -1 in it. Only the exception type and message change, and only in the case that already failed.

I read the selected character once into a local. The check and the lookup therefore use the same value, even if the data manager's getter recomputes each time. The comment above the lookup says the character must be 0 to 2. I rewrite it so it describes the enforced check and does not read like an unchecked precondition. The rest of the method stays as it is: `childCount` of the holder and `GetChild(0)` of each slot.

A test should select each of the three valid characters and get three flags back. It should also put the data manager's selection out of range on both sides and assert that `InvalidOperationException` is thrown with the character's number in its message.

@@ -168,9 +168,14 @@
     // The selected character's life slots: true where the slot shows its full icon.
     public bool[] Lives()
     {
-        // The selected character must be 0 to 2, matching the three holders the constructor
-        // builds.
-        var slots = life.lifeSlotsHolder[dataManager.GetSelectedCharacter()];
+        // The constructor builds one holder per character, three in all. A selection outside
+        // them is reported with its value rather than as a bare index failure.
+        var character = dataManager.GetSelectedCharacter();
+        if (character < 0 || character >= life.lifeSlotsHolder.Length)
+        {
+            throw new System.InvalidOperationException("Selected character " + character + " has no life slots: the scene builds holders 0 to " + (life.lifeSlotsHolder.Length - 1));
+        }
+        var slots = life.lifeSlotsHolder[character];
         return Enumerable.Range(0, slots.childCount).Select(i => slots.GetChild(i).GetChild(0).gameObject.activeSelf).ToArray();
     }
 
